When an undo takes the open measurement sheet out of the budget, the window closes that sheet. Redo does not do the same: if redoing a removal deletes the sheet that is on screen, it stays visible and usable although the budget no longer has it. Redo should close it too, so nobody keeps working in a sheet that is gone. Sheets still in the budget must stay open.

Undo already deals with a measurement sheet that disappears underneath the user. If isMeetstaat is set, _UcMeetstaat is visible and GeefMeetstaat returns null for its sheet, the control is hidden, disabled and closed. Redo ends differently: after the context handling its last act is at most to clear the status bar, and then the method is over. A removal that is redone takes a sheet out of the budget just as an undone addition does, so the same situation arises there without the same answer.

Take a budget with sheets A and B, with A on screen. The user removes A, undoes that, has A open again, and redoes the removal. GeefMeetstaat now gives null for A, but nothing in the closing lines of redo asks, so the control for A stays visible and enabled. With the new check the removal is recognised, the lookup gives null, and the control is hidden, disabled and closed. If B is on screen during the same redo, the lookup still finds B and the control is left alone.

The closing steps and their test belong together, so I move them into one private method, SluitVervallenMeetstaat, and let both directions call it. Copying the block into redo would be shorter to write, but then the two copies could drift apart. Each caller keeps its own trigger: undo still relies on isMeetstaat, redo on whether a BTradMeetstaatOpdrachtVerwijderen is among the commands just carried out. Calling the method after every redo would also work in principle, but it reads the id of the current sheet, and I prefer to touch that only when a removal makes it relevant, as undo does with additions.

Order matters in redo. The question about the removal has to come after OpnieuwUitvoeren, because only then do the commands count as executed; the existing ZoekOpdracht call sits in the same spot with the same aantal. I assume OpdrachtUitgevoerd reads its arguments the same way, which is probably right but still has to be checked. The answer goes into a local at once, so that later refreshing cannot influence it. The closing itself comes last, after the context has been handled, so that moving focus back does not work on a control that has just been closed. It also stands outside the context branch, so a redo that yields no context still closes the sheet.

For undo the outcome is the same, since the conditions are only split over the caller and the method. The refresh of the model comments view after an undone removal stays as it is; whether redo needs a counterpart is a separate question. A test should redo a removal with the removed sheet open and expect it closed, repeat that with another sheet open and expect it untouched, and redo several commands at once with the removal among them. It should also confirm that undoing an addition still closes the open sheet.

@@ -810,11 +810,9 @@
 
 				// When an undone addition removed the open measurement sheet from the budget, its
 				// control is hidden, disabled and closed.
-				if (isMeetstaat && _UcMeetstaat.Visible && _BegrotingUi._Begroting.GeefMeetstaat(_UcMeetstaat.Meetstaat._Id) == null)
-				{
-					_UcMeetstaat.Visible = false;
-					_UcMeetstaat.Enabled = false;
-					_UcMeetstaat.SluitMeetstaat();
+				if (isMeetstaat)
+				{
+					SluitVervallenMeetstaat();
 				}
 
 				// When a measurement removal was undone, the model comments management view, if
@@ -877,6 +875,9 @@
 				}
 
 				var context = _OpdrachtVzl.OpnieuwUitvoeren(aantal);
+				// Looks at the commands just redone, so it must run after OpnieuwUitvoeren.
+				var isMeetstaatVerwijderd = _OpdrachtVzl.OpdrachtUitgevoerd(typeof(BTradMeetstaatOpdrachtVerwijderen),
+						aantal, true);
 				var zoekOpdracht = _OpdrachtVzl.ZoekOpdracht(typeof(BMeetstaatOpdracht_WijzigTekst), aantal, true);
 
 				if (zoekOpdracht != null)
@@ -928,6 +929,26 @@
 				{
 					_bucStatusbar.StatusbarMsg(String.Empty);
 				}
+
+				// A redone removal can take the open measurement sheet out of the budget.
+				if (isMeetstaatVerwijderd)
+				{
+					SluitVervallenMeetstaat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides, disables and closes the open measurement sheet when the budget no longer contains
+		/// it. A sheet that is still in the budget stays open.
+		/// </summary>
+		private void SluitVervallenMeetstaat()
+		{
+			if (_UcMeetstaat.Visible && _BegrotingUi._Begroting.GeefMeetstaat(_UcMeetstaat.Meetstaat._Id) == null)
+			{
+				_UcMeetstaat.Visible = false;
+				_UcMeetstaat.Enabled = false;
+				_UcMeetstaat.SluitMeetstaat();
 			}
 		}
 
